The HitBall ad handlers act on every playback result they receive, whether or not it belongs to an ad that was actually offered. A repeated success grants a second prop or skin or revives twice. A success followed by a failure for the same video both revives and ends the round. A stray result that arrives after the slot reported "not ready" still pays out.

Each slot's playback result should take effect at most once for each time that slot reports ready. Anything beyond that should be ignored. Rewards and round endings must stay consistent even when the ad layer sends noisy callbacks.

Today each of the six playback handlers is stateless. `watchFun1` calls `ButtonCanvas.Instance.ReviveGame()` and logs two analytics events. `watchFun2` calls `PostLose()`. `watchFun3` and `watchFun5` grant a prop through `PropManager.Instance.videoReward()` or a skin through `SkinManager_HitBall.Instance.rewardSkin()`. `watchFun4` and `watchFun6` fall back to `videoFail()` and `closeSkinPanel()`. None of them checks whether the slot was offered, or whether a result for that offer has already been handled. Whatever the event system delivers is acted on.

That leaves several edge cases unhandled, and all of them come from the same gap. A success delivered twice for one view revives twice, grants two props or rewards the skin twice, and logs onVideoCompleted and onVideoFinish twice. A success followed by a failure for the same view first revives and then calls `PostLose`, so the player who watched the video loses anyway. A result can also arrive for a slot whose readiness just failed. For revive, `checkFun2` has then already ended the round, and a late `level_fail_mfzs_video_fail` would run `PostLose` a second time. A late `dj_mfzs_video_success` would grant a prop from a panel that `checkFun4` has already hidden.

The file already carries the information needed to tell a valid result from a stray one. Each slot has a readiness success handler, `checkFun1`, `checkFun3` and `checkFun5`, and the comments describe them as the point where the slot is offered. `ButtonCanvas.hasVideo` is set, the prop panel is shown, or the skin video button is enabled. The readiness failure handlers withdraw the offer. So the rule is a per-slot latch. A readiness success arms the slot. A readiness failure disarms it. The first playback result consumes the arm. A playback result for a disarmed slot does nothing, analytics included, because no offered view stands behind it.

I keep three private static bools, `reviveArmed`, `djArmed` and `skinArmed`, next to `initEvent`, plus a small private helper `consume(ref bool)`. It returns false if the latch is down and otherwise lowers it and returns true. Every playback handler opens with `if (!consume(ref …Armed)) { return; }`, and the rest of its body stays exactly as it is. This keeps the ordering that the `watchFun1` comment relies on, where the game is revived before analytics, and the ordering in the other handlers. Success and failure share one latch per slot, so a success followed by a failure is handled as a single outcome.

I considered a guard in `initEvent` that skips registration if it has already run. `MainSceneSp` calls `initEvent`, probably on every load of that scene. If the `EventManager` singleton keeps its listeners across loads, each handler would be registered again and run twice per event. But whether `EventManager` persists or is rebuilt with an empty listener table still has to be checked. If it is rebuilt, a "registered once" flag would leave the game with no ad handlers at all, which is far worse than the current behaviour. The latch covers the dangerous half of that case without the risk. With duplicated listeners, the first invocation of a playback handler consumes the arm and the duplicate becomes a no-op. Registration itself therefore stays untouched.

I did consider a time window, ignoring a second result within some number of seconds. That is fragile and invents a constant with no basis in this code. The readiness events already mark each offer, so tying acceptance to them is exact.

`initEvent` does change slightly. It resets all three latches to false before registering. Any state left over from an earlier run should not let an old readiness success authorise a new result. The call under uses keeps the same signature and effect, and the listener registrations keep the same names, handlers and order.

The readiness failure handlers gain one assignment each, disarming the slot before their existing effect. `checkFun2` still calls `PostLose`, `checkFun4` still hides `propPanel`, and `checkFun6` still disables the skin button. The readiness success handlers set their latch right after the onVideoShow event. The comment in `checkFun1` claims that setting `ButtonCanvas.hasVideo` is the only readiness effect for revive, and that a failure leaves it alone. That is no longer true, so I reword it to say the slot is armed as well, and that a failure disarms the slot while leaving the flag alone. The file header gains a sentence saying that a playback result counts only once per readiness success and that repeated or orphaned results are ignored. The other comments stay accurate, because they describe what happens when the handler does act.

Take a revive example. Under the present lines, the sequence `level_fail_mfzs_ready_success`, `level_fail_mfzs_video_success`, `level_fail_mfzs_video_success` calls `ReviveGame` twice and logs onVideoCompleted and onVideoFinish twice each. Under the new lines, the readiness success sets `reviveArmed` to true. The first video success consumes it, revives once and logs once. The second success finds the latch down and returns. For the sequence `ready_success`, `video_success`, `video_fail`, the present code revives and then calls `PostLose`. The new code only revives.

Now a dj example. The sequence `dj_mfzs_ready_fail`, `dj_mfzs_video_success` hides the panel and then still calls `videoReward()` under the present code. Under the new lines, `djArmed` is false after the failure, so `watchFun3` returns without granting anything or logging onVideoCompleted. A normal `dj_mfzs_ready_success` followed by one `dj_mfzs_video_fail` behaves exactly as today. The fail handler consumes the arm, calls `videoFail()` and logs onVideoFinish.

Some edge cases remain. If a readiness success is not reported again before a second view of the same slot, that second view's result is ignored. The comments say the prop panel and skin button follow readiness, so readiness is probably reported before each offer, but that needs to be confirmed against the ad layer. A readiness failure arriving while a video is playing would disarm the slot and drop that view's result. That is consistent with the offer having been withdrawn, though it is unlikely in practice. A repeated readiness success only re-arms an armed slot, which is harmless. A repeated readiness failure for revive still calls `PostLose` each time. That path is unchanged, since it is not a playback result.

Tests should pin down several things. A single ready-then-success pair per slot produces exactly one reward and one pair of analytics calls. A second success, or a success followed by a failure, adds nothing. A result with no preceding readiness success, or after a readiness failure, triggers neither the reward nor the fallback. Calling `initEvent` again clears any armed slot. Each slot's latch must also be independent, so arming skin must not let a stray revive result through.

@@ -5,7 +5,9 @@
  * that slot's UI entry (ButtonCanvas.hasVideo, the prop panel, the skin video button); a readiness
  * failure hides the entry or, for revive, goes straight to PostLose. A playback success logs
  * onVideoCompleted and onVideoFinish and grants the reward; a playback failure logs only
- * onVideoFinish and falls back to losing, videoFail or closing the skin panel.
+ * onVideoFinish and falls back to losing, videoFail or closing the skin panel. A playback result
+ * is acted on only once per readiness success of its slot; a repeated result, or one arriving
+ * after a readiness failure, is ignored entirely.
  */
 using UnityEngine;
 
@@ -13,8 +15,30 @@
 {
     public class AdEvent_HitBall
     {
+        // Per-slot latch: a readiness success arms the slot, a readiness failure or the first
+        // playback result disarms it. Playback results for a disarmed slot are ignored, so a
+        // repeated or stray result cannot reward twice or end the round a second time.
+        private static bool reviveArmed;
+        private static bool djArmed;
+        private static bool skinArmed;
+
+        private static bool consume(ref bool _armed)
+        {
+            if (!_armed)
+            {
+                return false;
+            }
+            _armed = false;
+            return true;
+        }
+
         public static void initEvent()
         {
+            // Nothing carries over from an earlier run: each result needs a fresh readiness success.
+            reviveArmed = false;
+            djArmed = false;
+            skinArmed = false;
+
             EventManager.GetInstance.AddEventListener("level_fail_mfzs_ready_success", checkFun1);
             EventManager.GetInstance.AddEventListener("level_fail_mfzs_ready_fail", checkFun2);
             EventManager.GetInstance.AddEventListener("dj_mfzs_ready_success", checkFun3);
@@ -35,13 +59,16 @@
         private static void checkFun1(object _data)
         {
             ADManager.Instance.TJCustomEvent("onVideoShow", "ppdfk_AD_revive");
-            // Setting this flag is the only readiness effect for revive. A readiness failure
-            // leaves it alone and ends the round through PostLose instead.
+            reviveArmed = true;
+            // Apart from arming the slot, setting this flag is the only readiness effect for
+            // revive. A readiness failure leaves the flag alone, disarms the slot and ends the
+            // round through PostLose instead.
             ButtonCanvas.hasVideo = true;
         }
 
         private static void checkFun2(object _data)
         {
+            reviveArmed = false;
             ButtonCanvas.Instance.PostLose();
         }
 
@@ -50,11 +77,13 @@
             ADManager.Instance.TJCustomEvent("onVideoShow", "ppdfk_AD_dj");
             // The prop panel stays visible only while a "dj" ad reports ready. Readiness failure
             // hides it.
+            djArmed = true;
             ButtonCanvas.Instance.propPanel.SetActive(true);
         }
 
         private static void checkFun4(object _data)
         {
+            djArmed = false;
             ButtonCanvas.Instance.propPanel.SetActive(false);
         }
         private static void checkFun5(object _data)
@@ -62,11 +91,13 @@
             ADManager.Instance.TJCustomEvent("onVideoShow", "ppdfk_AD_skin");
             // The skin panel's video button follows readiness in the same way: true on success,
             // false on failure.
+            skinArmed = true;
             SkinManager_HitBall.Instance.setBtnVideo(true);
         }
 
         private static void  checkFun6(object _data)
         {
+            skinArmed = false;
             SkinManager_HitBall.Instance.setBtnVideo(false);
         }
         #endregion
@@ -74,6 +105,10 @@
         #region 观看视频结果
         private static void watchFun1(object _data)
         {
+            if (!consume(ref reviveArmed))
+            {
+                return;
+            }
             // The game is revived before the analytics calls, so gameplay resumes even if
             // reporting does nothing.
             ButtonCanvas.Instance.ReviveGame();
@@ -83,6 +118,10 @@
 
         private static void watchFun2(object _data)
         {
+            if (!consume(ref reviveArmed))
+            {
+                return;
+            }
             // A failed revive video ends the round exactly as an unready revive ad does.
             ButtonCanvas.Instance.PostLose();
             ADManager.Instance.TJCustomEvent("onVideoFinish", "ppdfk_AD_revive");
@@ -90,6 +129,10 @@
 
         private static void watchFun3(object _data)
         {
+            if (!consume(ref djArmed))
+            {
+                return;
+            }
             ADManager.Instance.TJCustomEvent("onVideoCompleted", "ppdfk_AD_dj");
             ADManager.Instance.TJCustomEvent("onVideoFinish", "ppdfk_AD_dj");
             PropManager.Instance.videoReward();
@@ -97,6 +140,10 @@
 
         private static void watchFun4(object _data)
         {
+            if (!consume(ref djArmed))
+            {
+                return;
+            }
             // PropManager gets videoFail rather than videoReward, so no prop is granted.
             PropManager.Instance.videoFail();
             ADManager.Instance.TJCustomEvent("onVideoFinish", "ppdfk_AD_dj");
@@ -104,6 +151,10 @@
 
         private static void watchFun5(object _data)
         {
+            if (!consume(ref skinArmed))
+            {
+                return;
+            }
             ADManager.Instance.TJCustomEvent("onVideoCompleted", "ppdfk_AD_skin");
             ADManager.Instance.TJCustomEvent("onVideoFinish", "ppdfk_AD_skin");
             SkinManager_HitBall.Instance.rewardSkin();
@@ -111,6 +162,10 @@
 
         private static void watchFun6(object _data)
         {
+            if (!consume(ref skinArmed))
+            {
+                return;
+            }
             // On a failed skin video the panel closes and no skin is granted.
             SkinManager_HitBall.Instance.closeSkinPanel();
             ADManager.Instance.TJCustomEvent("onVideoFinish", "ppdfk_AD_skin");
